A packet filled from text, bytes or bits reports success only through the return value of that one call. Whoever receives the packet later cannot tell a fully read packet from a half-filled one, and a deep copy discards the result of its own rebuild altogether. Let a packet itself say how its latest fill went: nothing tried yet, succeeded, or failed, where a fill that ends in an exception counts as failed. A copy should answer for its own rebuild, not for its source. Return values and exceptions of the existing calls stay as they are.

There are four public ways to fill a packet here: FromTextString, FromByteArray, FromBitString and FromBitBuilder. Each hands back a bool and keeps nothing. The caller that made the call knows the answer, but the packet object does not, so the knowledge is gone as soon as the packet is passed on to other code. A packet whose parse stopped midway probably holds a mix of new and earlier values, and nothing on it gives that away.

DeepCopy is where this hurts most. It builds a new instance, calls FromBitString on it with the source's bit string and ignores the bool. The comment there even admits that a failed parse is not reported. The framework returns packet.DeepCopy() directly to its own callers, so a copy that could not read its own bits back looks just like a good one.

What I want is a small piece of read-only state on the packet: a nullable bool named LastParseSucceeded. Null means no fill has been attempted, true and false give the outcome of the latest attempt. Three states matter, because a packet built by hand and never parsed is a perfectly normal packet; a plain bool would make it look either failed or parsed. The setter is private, so only the class itself records outcomes.

I considered having DeepCopy throw, or return null, when the rebuild fails. Either would change what existing callers get from a call that returns a copy today, and some packet types may have a bit form that their own parser refuses without anyone minding. Using one of the bits in Flags is no better: callers already set bits there with their own meanings, such as 2u, and any bit I claimed could collide. Separate state avoids both problems and leaves it to the holder of the copy whether a failure matters.

The outcome also has to be right when a fill throws. FromByteArray with a null array throws at the foreach, before the packet's own parser runs, and a bit string with odd characters might make the builder throw. If I only recorded the result at the end, a packet that parsed well earlier would go on claiming true after such a call. So every entry point sets the value to false first and replaces it with the real outcome once the parser returns. No try block is needed, and the exception travels on unchanged. The price is that a parser reading the property during its own run sees false, which the documentation states.

Take a packet type whose parser needs at least eight bits and returns false for less. Today FromBitString("101") on it returns false and leaves no trace on the object. With the change it still returns false, and LastParseSucceeded is false as well. Calling FromBitString("00000001") next, assuming the type accepts it, returns true and the property turns true. If FromByteArray(null) follows, it throws exactly as it does now, and the property reads false where a value recorded only at the end would have stayed true.

For the copy, take a type whose ToBitString yields "101" while its parser again wants eight bits. Today DeepCopy returns an instance with whatever the parser managed to set, and no sign of trouble. Afterwards it returns the same kind of instance, but the copy's LastParseSucceeded is false. A hand-built packet that round-trips well has null on the source and true on the copy. That difference is intended: the value describes how that particular object was filled, so I do not carry the source's value across as is done for the flags. The comment in DeepCopy that calls the failure unreported has to be corrected with it.

The text path deserves a separate thought. FromTextString delegates to PacketStringTranslator, which resets the packet through SetDefaultValues and may well call other fill methods on the same packet along the way. Because I record the translator's final bool after it returns, its verdict wins over anything noted in between. For the same reason I do not tie the value to SetDefaultValues: that method is virtual with an empty base body, so overrides probably do not call the base, and a reset placed there would work for some types only.

One limit remains. The protected FromBitBuilder taking its argument by ref is the abstract hook that packet types implement, and a derived class calling it directly bypasses the recording. I accept that, since the public methods are the contract. It still has to be checked whether any code enumerates the public properties of packets, for instance to show them in a user interface, because the new one would turn up there.

Tests should pin down null on a fresh packet, true and false after each of the four methods, false after a throwing fill that follows a good one, and both outcomes on a copy. They should also assert that the bool each method returns always equals the recorded value, and that a failed rebuild still gives back a copy rather than an exception.

@@ -60,6 +60,18 @@
         public uint Flags { get { return flags; } set { flags = value; } }
 
         /// <summary>
+        /// Outcome of the latest attempt to fill this <see cref="PacketBase"/> from text, bytes or bits.
+        /// Null if nothing was attempted yet, true if the latest attempt succeeded, false if it reported
+        /// an error, ended in an exception or is still running.
+        /// </summary>
+        /// <remarks>
+        /// After a failed attempt the packet may hold a mix of parsed and earlier values.
+        /// <see cref="SetDefaultValues"/> does not reset this value. <see cref="DeepCopy"/> fills the copy
+        /// by parsing, so a copy tells the outcome of its own parse and not that of its source.
+        /// </remarks>
+        public bool? LastParseSucceeded { get; private set; }
+
+        /// <summary>
         /// Sets the default value to fields.
         /// </summary>
         public virtual void SetDefaultValues() { }
@@ -74,7 +86,13 @@
         /// </summary>
         /// <param name="textString">Textual string which is parsed.</param>
         /// <returns>True if the packet was converted successfully, false otherwise.</returns>
-        public bool FromTextString(string textString) { return PacketStringTranslator.StringToPacket(textString, this); }
+        public bool FromTextString(string textString)
+        {
+            // The translator's final answer is what counts, even if it uses other methods of this
+            // packet on the way.
+            LastParseSucceeded = false;
+            return RecordParseOutcome(PacketStringTranslator.StringToPacket(textString, this));
+        }
 
         /// <summary>
         /// Sets the <see cref="PacketBase"/>'s values using the <paramref name="byteArray"/>.
@@ -87,12 +105,13 @@
             // packet reads. An empty array yields an empty builder, and a null array throws at the
             // foreach.
             BitBuilder bitBuilder = new BitBuilder();
+            LastParseSucceeded = false;
             foreach (byte by in byteArray)
                 bitBuilder.AddBitsAsByte(by);
 
             // Passed by ref, so an override may replace the builder; the local copy is dropped
             // afterwards either way.
-            return FromBitBuilder(ref bitBuilder);
+            return RecordParseOutcome(FromBitBuilder(ref bitBuilder));
         }
 
         /// <summary>
@@ -105,9 +124,10 @@
             // The string is handed to the builder unchanged; whether characters other than bits
             // are accepted is left to BitBuilder.
             BitBuilder bitBuilder = new BitBuilder();
+            LastParseSucceeded = false;
             bitBuilder.AddBitsAsString(bitString);
 
-            return FromBitBuilder(ref bitBuilder);
+            return RecordParseOutcome(FromBitBuilder(ref bitBuilder));
         }
 
         /// <summary>
@@ -115,7 +135,24 @@
         /// </summary>
         /// <param name="bitBuilder"><see cref="BitBuilder"/> containing relevant data.</param>
         /// <returns>True if the packet was converted successfully, false otherwise.</returns>
-        public bool FromBitBuilder(BitBuilder bitBuilder) { return FromBitBuilder(ref bitBuilder); }
+        public bool FromBitBuilder(BitBuilder bitBuilder)
+        {
+            LastParseSucceeded = false;
+            return RecordParseOutcome(FromBitBuilder(ref bitBuilder));
+        }
+
+        /// <summary>
+        /// Stores the outcome of a finished parse in <see cref="LastParseSucceeded"/>.
+        /// </summary>
+        /// <param name="succeeded">Result reported by the parser.</param>
+        /// <returns>The value of <paramref name="succeeded"/>, unchanged.</returns>
+        private bool RecordParseOutcome(bool succeeded)
+        {
+            // Callers set LastParseSucceeded to false before they start, so a parse that throws
+            // never gets here and stays marked as failed.
+            LastParseSucceeded = succeeded;
+            return succeeded;
+        }
 
         /// <summary>
         /// Returns <see cref="BitBuilder.ToByteArray"/> of a <see cref="BitBuilder"/> built from this packet's <see cref="ToBitString"/> method.
@@ -162,8 +199,9 @@
             // new instance runs SetDefaultValues through the base constructor before being filled.
             PacketBase packetBaseNew = (PacketBase)Activator.CreateInstance(GetType());
             // The copy is rebuilt from the bit string, so it holds only what ToBitString writes
-            // and FromBitBuilder reads back. Fields outside that format keep their defaults, and a
-            // failed parse is not reported here.
+            // and FromBitBuilder reads back. Fields outside that format keep their defaults. A
+            // parse that returns false still yields a copy; LastParseSucceeded of the copy tells
+            // the caller about it, which is why the value of the source is not carried across.
             packetBaseNew.FromBitString(ToBitString());
             // Flags are not part of the bit string, so they are copied by hand after the parse so
             // that nothing overwrites them.
